In the shop scene where Akko points Yuzu to the ghosts, the scene ends the moment Yuzu has walked out and vanished, so Akko never reacts to her leaving. Give Akko a short closing remark of two lines, alone in the shop after Yuzu is gone and before the return to the overworld. They should be localizable and voiced like the existing lines, and the existing conversation must stay unchanged.

The script plays one dialogue, walks Yuzu to x 5.5 and then sets yuzu.Visible to false. That assignment is the last statement, so the iterator ends there and OnFinish calls ExitToOverworld(true). The conversation closes with LineID7 and LineID8 from Akko and LineID9 from Yuzu, so Yuzu has the last word and the shop is left with nobody reacting. What is missing is a beat between the hiding and the exit, and the iterator is the natural place for it.

I want a second yielded dialogue directly after the hiding. Appending entries to Sequence1 is the obvious alternative, but everything in that sequence plays before the walk, so Akko would be musing about Yuzu while Yuzu still stands there. Putting the remark in OnFinish does not suit either, since that method only hands over to the overworld. A separate nested Sequence2 keeps the order plain: talk, walk, hide, remark, exit. I pass "Yuzu" as the viewpoint because she is still the character being played; that probably also keeps Akko on the side of the screen she has had so far, which is worth a look in the running scene.

The voice keys contain the nested class name, so Sequence2 can start again at LineID1 without colliding. Sequence1.LineID1 keeps its key, and the new first line asks for RalsaFen.Scenes.MainScript.CutsceneAkkoHelpsFindtheGhosts+Sequence2.LineID1. None of the nine existing entries changes text, speaker or key, so existing translations and recordings should still match. The new class gets its own order label, Sequence 02, so that the two lines probably sort after the conversation for translators. The two new recordings have to be supplied under those keys, and how Assets.VO.GetFile treats a key with no file still has to be checked before this ships without them.

Played through today, the scene gives nine lines, then the walk, then Visible goes to false and the overworld follows at once. With the new sequence it gives the same nine lines and the same walk, Visible goes to false, and then Akko says "Two shakes of a tail... That's what she said last time." and "I'd better keep a lantern lit for her." Only after those two does the iterator end and OnFinish run, so the player hears eleven lines in all. The header comment says that all nine lines come from a single sequence, which stops being true, so it has to describe both.

The scene factory builds this scene with no arguments, and that keeps working because I add no constructor to the scene. A test should step through Script and pin down that Yuzu is already hidden when the second dialogue is yielded, and that nothing is yielded after it. It should also check that Sequence2 fills exactly two entries, both spoken by Akko and in field order, and that Sequence1 still fills nine.

@@ -1,8 +1,9 @@
 /*
  * Plays a short shop scene as Yuzu: the Script iterator yields one dialogue, then a walk of Yuzu
- * to x 5.5, then hides her, and OnFinish calls ExitToOverworld(true). All nine spoken lines come
- * from the single nested Sequence1, whose FillLines lists them in order with their speaker and
- * voice file.
+ * to x 5.5, then hides her, then yields a closing dialogue in which Akko speaks alone, and OnFinish
+ * calls ExitToOverworld(true). The nine lines of the conversation come from the nested Sequence1 and
+ * the two closing lines from Sequence2; each FillLines lists its lines in order with their speaker
+ * and voice file.
  */
 using RalsaFen.Dialogue;
 using RalsaFen.Entities;
@@ -35,6 +36,9 @@
       // Hiding is a plain statement, so it takes effect only after the yielded walk has been
       // handed back and the iterator resumed.
       yuzu.Visible = false;
+
+      // Yuzu is already out of sight here, so Akko makes her closing remark to herself.
+      yield return Dialogue(new Sequence2("Yuzu"));
     }
 
     protected override void OnFinish() => ExitToOverworld(true);
@@ -99,5 +103,27 @@
         lines.Add(new DialogSequence.DialogInfo(CutsceneAkkoHelpsFindtheGhosts.Sequence1.LineID9, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.CutsceneAkkoHelpsFindtheGhosts+Sequence1.LineID9")));
       }
     }
+
+    /// <summary>
+    /// Akko's closing remark, played after Yuzu has left the shop.
+    /// </summary>
+    [LocalizableClassOrder("RalsaFen.Scenes.MainScript Scene 015, Sequence 02")]
+    public class Sequence2 : DialogSequence
+    {
+      public Sequence2(string povChar, bool povMirrored = false) : base(povChar, povMirrored) { }
+
+      [Localizable(false, (string)null)]
+      [LocMetadata("Character", "Akko", true)]
+      public static string LineID1 = "Two shakes of a tail... That's what she said last time.";
+      [Localizable(false, (string)null)]
+      [LocMetadata("Character", "Akko", true)]
+      public static string LineID2 = "I'd better keep a lantern lit for her.";
+
+      protected override void FillLines(List<DialogSequence.DialogInfo> lines)
+      {
+        lines.Add(new DialogSequence.DialogInfo(CutsceneAkkoHelpsFindtheGhosts.Sequence2.LineID1, "Akko", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.CutsceneAkkoHelpsFindtheGhosts+Sequence2.LineID1")));
+        lines.Add(new DialogSequence.DialogInfo(CutsceneAkkoHelpsFindtheGhosts.Sequence2.LineID2, "Akko", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.CutsceneAkkoHelpsFindtheGhosts+Sequence2.LineID2")));
+      }
+    }
   }
 }
